Reaching an empty battery is handled inconsistently. Outside battle mode, every hit or drain tick that lands on an empty gauge calls GamePreOver again, not only the first one. In battle mode, the slowdown applied at zero is only undone by a normal pickup. A pit-in refill or a continue leaves the car slowed. A second pit charge that starts while one is still easing races the first and can lose part of its charge. The slider can also disagree with the real level. The gauge should react once to emptying, undo the battle slowdown on any refill, and always show its real level.

Today the battery level is written in six places, and each does its own clamping and slider update. IncreaseGuage adds a gain, clamps to maxGuageValue and sets the slider. DecreaseGuage and DecreaseGuageAuto subtract, and each repeats the same empty-gauge block. That block clamps to 0 and zeroes the slider. It then sets RunCarLogic.self.SlowValue to 0.5 in battle and calls RunMainLogic.self.GamePreOver otherwise. TaskChargeByPitin writes guageValue and the slider directly. ContinuePlay and SetGuageForMaximum overwrite guageValue outright. With the logic scattered like this, the transitions into and out of zero are handled in some paths and not in others.

The first problem is the game-over call. Neither decrease path remembers that the gauge already hit zero, so every later call that lands there calls GamePreOver again. DecreaseGuage does not check the game state at all, so any hit after the gauge is empty repeats the call. DecreaseGuageAuto only runs while the state is START. But if GamePreOver leaves the state at START for even a frame, a second tick fires it again. A pre-game-over routine probably shows something or starts a sequence, and it should run once per emptying.

The second problem is the battle slowdown. At zero in battle, SlowValue becomes 0.5, and the only line that ever sets it back to 1 is in IncreaseGuage. A pit-in charge through ChargeByPitin, or a refill through ContinuePlay, brings the level back up and leaves the car at half speed until the next pickup.

The third problem is overlapping pit charges. ChargeByPitin starts TaskChargeByPitin by name each time. Each coroutine computes its own chargeMax from the level at the moment it starts. The pit machine calls ChargeByPitin with different values depending on the result, so two charges in quick succession are possible.

Take max 100, level 40 and ChargeByPitin(0.0), which gives a target of 70. At level 55 a second ChargeByPitin(0.0) arrives with a target of 85. Both coroutines now run. Once the level passes about 70, the first coroutine lerps it back toward 70. Its check, 70 minus the level, is then negative and so below 0.1, and it snaps the level to 70. The second one then carries on to 85. The car ends at 85 after a visible dip. The first charge gave only 15 of its 30, and the rest of the first charge is lost.

The same check misfires with ContinuePlay. If ContinuePlay fills the gauge while a pit charge is still easing, the running coroutine pulls the level back down to its older, lower target.

The slider has two smaller mismatches. When TaskChargeByPitin snaps guageValue to chargeMax, it does not write the slider again, so the bar ends a hair short of the level. TaskGuageCharge adds 0.05 per frame for 20 frames and never looks at guageValue. A hit during that animation sets the slider to the real ratio, and then the animation pushes it past the level.

The approach I want is a single private setter, ApplyGuageValue, that every level change goes through. It clamps to the range from 0 to maxGuageValue, stores the level and writes the slider from it. It also owns the two transitions, tracked by a new depleted flag. On reaching zero in battle it sets SlowValue to 0.5 on every call, as now, and marks the gauge depleted. Outside battle it calls GamePreOver only when depleted is still false, then sets it. On leaving zero after being depleted, it clears the flag and, in battle, sets SlowValue back to 1. Because ContinuePlay refills through the setter, it re-arms the flag, so a continued run can end again later.

I considered patching each path on its own, for example adding a SlowValue reset to ChargeByPitin and ContinuePlay and a guard to both decrease methods. That would copy the same empty-gauge block into even more places, which is how it drifted in the first place. One setter also fixes the slider mismatches for free, because the slider is written in exactly one spot.

I am keeping some behaviour deliberately. IncreaseGuage still resets SlowValue to 1 on every gain in battle, not only when leaving zero. Its early return for a full gauge or a state other than START also stays. SlowValue may be lowered elsewhere too, and I don't want to narrow when a pickup restores it. In battle, every drain tick or hit at zero still asserts 0.5, matching today. Only the non-battle GamePreOver becomes one-shot. The nodieForTest early returns stay in front of both decrease paths, and the hit and drain formulas are unchanged. Only where the result is written changes.

For pit charges, I want a second call to build on the first instead of racing it. ChargeByPitin takes as its base the pending target if a charge is still running, otherwise the current level. It then stops the old coroutine and computes one new target into a field, using the same 30% plus value-times-max formula capped at max. The coroutine eases toward that field with the same deltaTime times 10 lerp. It snaps and ends once within 0.1, writing both level and slider through the setter on every frame including the last, and then clears the running flag.

Taking the same example, the first call's target is 70. The second call starts from that 70 and adds 30, giving 100. The car ends full with no dip. A single call behaves exactly as before: max 100, level 40, value 0.2 still gives 90. StopCoroutine by name matches coroutines started by name, and ChargeByPitin keeps its public float signature. The pit machine's calls with 1.0, 0.0 and the computed value therefore still compile and do the same thing.

ContinuePlay stops any running pit charge before refilling, so a stale target cannot pull the full gauge back down. It then fills through the setter, so the slider reaches 1, depleted clears and the battle slowdown lifts. SetGuageForMaximum also stops a running charge and clears depleted. It still writes guageValue directly and leaves the slider alone, though. It is probably called during setup before GameStart. Setting the slider to 1 there would leave the start fill animation nothing to show, because each 0.05 step would already be capped.

TaskGuageCharge keeps its 20 frames of 0.05 steps. After the loop it sets the slider from guageValue/maxGuageValue before resetting lastTime. In the normal case that is 1, the same as now. After a hit during the animation, it shows the real level.

One edge case is that the setter's zero comparison is less than or equal to zero, the same as the old blocks, so an exact 0 counts as empty. Another is a hit landing during a pit charge. That goes through the setter, and the charge just keeps easing from wherever the level now sits toward its target. A charge target is never below the level when set, because pickups are ignored outside START and the pending target is at least the eased level.

Tests should pin down several things. Outside battle, two hits on an empty gauge call GamePreOver once. After ContinuePlay, the next emptying calls it again. In battle, a pit charge from zero restores SlowValue to 1. Two overlapping ChargeByPitin(0.0) calls from 40 end at 100 rather than 85. ContinuePlay during a running charge leaves the gauge full. And after the final snap, the slider equals the level divided by max.

@@ -3,8 +3,9 @@
  * from the car's battery stat plus a BallonStats percentage. While the game state is START, Update
  * drains the level on a fixed time tick, and at 30% or less it blinks a warning sprite and raises
  * warning panel 2. Other scripts add charge through IncreaseGuage and ChargeByPitin, take hits
- * through DecreaseGuage, and refill the gauge through ContinuePlay. At zero, battle mode only
- * slows the car, while other modes call GamePreOver.
+ * through DecreaseGuage, and refill the gauge through ContinuePlay. Every level change goes through
+ * one setter that keeps the slider in step: at zero, battle mode only slows the car, other modes
+ * call GamePreOver once until the gauge is refilled, and leaving zero in battle lifts the slowdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
     /// </summary>
     float alpha = 1.0f;
     bool showUP = true;
+
+    /// <summary>
+    /// True once the level has reached zero, until something raises it again. Outside battle it
+    /// makes GamePreOver run once per emptying instead of on every later hit or tick, and in
+    /// battle it marks the slowdown that a refill has to lift.
+    /// </summary>
+    bool depleted;
+
+    /// <summary>
+    /// Pit charge in progress: pitCharging says whether TaskChargeByPitin is still easing, and
+    /// pitChargeTarget is the level it eases toward, so a second charge can build on it.
+    /// </summary>
+    bool pitCharging;
+    float pitChargeTarget;
 
     void    Awake()
     {
@@ -61,12 +76,59 @@
 
     /// <summary>
     /// Replaces the max with the stat for the given car and grade, without the BallonStats bonus
-    /// that Start adds, and refills the gauge to it.
+    /// that Start adds, and refills the gauge to it. Any running pit charge is dropped. The slider
+    /// is left alone so the start animation still fills it.
     /// </summary>
     public void    SetGuageForMaximum(int index, int grade)
     {
+        StopPitCharge();
+
         maxGuageValue   = AppGlobal.self.GetCarBattery(index, grade);
         guageValue      = maxGuageValue;
+        depleted        = false;
+    }
+
+    /// <summary>
+    /// Single place where the level changes during play. Clamps to 0..max, mirrors the level on
+    /// the slider and handles the two transitions: reaching zero (battle slows the car, other
+    /// modes call GamePreOver once) and leaving zero (battle lifts the slowdown).
+    /// </summary>
+    void    ApplyGuageValue(float value)
+    {
+        if(value > maxGuageValue)
+            value   = maxGuageValue;
+        if(value <= 0)
+            value   = 0;
+
+        guageValue      = value;
+        slider.value    = guageValue / maxGuageValue;
+
+        if(guageValue <= 0)
+        {
+            if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
+            {
+                // Battle keeps asserting the slowdown on every drain or hit at zero.
+                RunCarLogic.self.SlowValue  = 0.5f;
+                depleted    = true;
+            }
+            else if(!depleted)
+            {
+                depleted    = true;
+                RunMainLogic.self.GamePreOver();
+            }
+        }
+        else if(depleted)
+        {
+            depleted    = false;
+            if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
+                RunCarLogic.self.SlowValue  = 1.0f;
+        }
+    }
+
+    void    StopPitCharge()
+    {
+        StopCoroutine("TaskChargeByPitin");
+        pitCharging     = false;
     }
 	
 	// Update is called once per frame
@@ -134,18 +196,16 @@
             return;
 
         // Battle adds a flat 2, and other modes add 1 + runLevel/10, e.g. runLevel 5 gives 1.5.
+        float   gain;
         if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
-            guageValue  += 2.0f;
+            gain    = 2.0f;
         else
-            guageValue  += 1.0f + RunMainLogic.self.runLevel/10.0f;
-
-        if(guageValue > maxGuageValue)
-            guageValue  = maxGuageValue;
-
-        slider.value  = guageValue/maxGuageValue;
-
-        // In battle, a gain also restores SlowValue to 1, undoing the 0.5 set when the gauge ran
-        // dry.
+            gain    = 1.0f + RunMainLogic.self.runLevel/10.0f;
+
+        ApplyGuageValue(guageValue + gain);
+
+        // In battle, any gain also restores SlowValue to 1, not only one that leaves zero, undoing
+        // the 0.5 set when the gauge ran dry.
         if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
         {
             RunCarLogic.self.SlowValue  = 1.0f;
@@ -154,32 +214,40 @@
 
     public void ChargeByPitin(float value)
     {
-        StartCoroutine("TaskChargeByPitin", value);
-    }
-
-    IEnumerator TaskChargeByPitin(float value)
-    {
-        // Target is the current level plus 30% of max plus value times max, capped at max: max
-        // 100, level 40, value 0.2 gives 40+30+20 = 90.
-        float   chargeMax   = guageValue + maxGuageValue * 0.3f + maxGuageValue * value;
-        if(chargeMax > maxGuageValue)
-            chargeMax   = maxGuageValue;
-
+        // A charge that is still easing hands its target on, so a second pit charge stacks on
+        // the first instead of racing it.
+        float   baseValue   = pitCharging ? pitChargeTarget : guageValue;
+        StopPitCharge();
+
+        // Target is the base plus 30% of max plus value times max, capped at max: max 100,
+        // level 40, value 0.2 gives 40+30+20 = 90.
+        pitChargeTarget = baseValue + maxGuageValue * 0.3f + maxGuageValue * value;
+        if(pitChargeTarget > maxGuageValue)
+            pitChargeTarget = maxGuageValue;
+
+        pitCharging     = true;
+        StartCoroutine("TaskChargeByPitin");
+    }
+
+    IEnumerator TaskChargeByPitin()
+    {
         while(true)
         {
             // Eases toward the target each frame and snaps to it once within 0.1, which ends the
             // coroutine. A target already reached ends it on the first frame.
-            guageValue  = Mathf.Lerp(guageValue, chargeMax, Time.deltaTime*10.0f);
-            slider.value  = guageValue / maxGuageValue;
-
-            if(chargeMax - guageValue < 0.1f)
-            {
-                guageValue  = chargeMax;
+            float   next    = Mathf.Lerp(guageValue, pitChargeTarget, Time.deltaTime*10.0f);
+
+            if(pitChargeTarget - next < 0.1f)
+            {
+                ApplyGuageValue(pitChargeTarget);
                 break;
             }
 
+            ApplyGuageValue(next);
             yield return 0;
         }
+
+        pitCharging     = false;
     }
 
     public void DecreaseGuage()
@@ -197,24 +265,9 @@
 
         // Hit size is 10 + 2*runLevel scaled by the multiplier, e.g. runLevel 5 with boostStep 2
         // removes 20*0.6 = 12.
-        guageValue  -= (10.0f + (float)RunMainLogic.self.runLevel*2) * hitMultiplier;
-        // Empty gauge: clamp to 0. Battle mode sets SlowValue to 0.5 instead of ending the run,
-        // and other modes call GamePreOver.
-        if(guageValue <= 0)
-        {
-            guageValue      = 0;
-            slider.value     = 0;
-            if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
-            {
-                RunCarLogic.self.SlowValue  = 0.5f;
-            }
-            else
-                RunMainLogic.self.GamePreOver();
-        }
-        else
-        {
-            slider.value     = guageValue / maxGuageValue;
-        }
+        // An empty gauge clamps to 0. Battle mode sets SlowValue to 0.5 instead of ending the
+        // run, and other modes call GamePreOver only on the hit that empties it.
+        ApplyGuageValue(guageValue - (10.0f + (float)RunMainLogic.self.runLevel*2) * hitMultiplier);
     }
 
     public void DecreaseGuageAuto()
@@ -224,26 +277,13 @@
 
         // Per-tick drain: battle takes a flat 0.025; other modes take 0.02 + 0.005*runLevel, so
         // runLevel 4 gives 0.04 per tick, 0.4 per second at a 0.1s tick.
+        float   drain;
         if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
-            guageValue  -= 0.025f;
+            drain   = 0.025f;
         else
-            guageValue  -= 0.02f + (float)RunMainLogic.self.runLevel * 0.005f;
-
-        if(guageValue <= 0)
-        {
-            guageValue      = 0;
-            slider.value    = 0;
-            if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
-            {
-                RunCarLogic.self.SlowValue  = 0.5f;
-            }
-            else
-                RunMainLogic.self.GamePreOver();
-        }
-        else
-        {
-            slider.value    = guageValue / maxGuageValue;
-        }
+            drain   = 0.02f + (float)RunMainLogic.self.runLevel * 0.005f;
+
+        ApplyGuageValue(guageValue - drain);
     }
 
     public void GameStart()
@@ -253,14 +293,19 @@
 
     public void ContinuePlay()
     {
-        guageValue  = maxGuageValue;
-        slider.value = 1.0f;
+        // A pit charge still easing would pull the refilled gauge back to its older target.
+        StopPitCharge();
+
+        // Refilling clears the empty state, so the next emptying ends the run again, and lifts the
+        // battle slowdown.
+        ApplyGuageValue(maxGuageValue);
     }
 
 
     /// <summary>
     /// Adds 0.05 to the slider on each of 20 frames, 1.0 in total, without touching guageValue. It
-    /// then resets the drain clock so the animation time is not drained.
+    /// then sets the slider to the real level, in case a hit landed during the animation, and
+    /// resets the drain clock so the animation time is not drained.
     /// </summary>
     IEnumerator TaskGuageCharge()
     {
@@ -270,6 +315,7 @@
             yield return 0;
         }
 
+        slider.value    = guageValue / maxGuageValue;
         lastTime    = Time.time;
     }
 }
